The price box test only types into a box that already holds a point. A key handler that refused every point would still pass it. The test should also show that an empty box, or one holding only digits, accepts its first decimal point.

ThePriceBoxesTakeOnlyDigitsAndOnePoint sets each of tbPricePaid and tbSalePrice to "12.5". It then fires OnKeyPress for '7', '.', 'a' and backspace, and expects Handled to be false, true, true, false. So it proves that a digit and a control key go through, and that a letter and a second point are refused. The "one point" half of the name is only tested from the refusing side. A handler that treated '.' like any other non-digit would give exactly the same four answers, and the test would not notice.

The missing cases are a point typed into an empty box and a point typed after plain digits. With "" and the keys ".5", the handler should leave both presses unhandled: false, false. With "12" and the key ".", it should give false. Under the present test, neither case is ever run for either box.

Firing OnKeyPress does not change Text, so every key in one batch is judged against the same text. That is why each starting text needs its own batch rather than one long key string. Setting the text, firing the keys and collecting Handled is now written inline. Doing that three times per box would be noisy, so I move it into a small private helper beside the existing Text helper. It takes the box, the starting text and the keys, and returns the Handled flags. The original assertion keeps its exact inputs and expected values through that helper, so no check is loosened.

The helper is an instance method, not static. The Fire it calls comes from the base test class, and I do not assume it is static. The foreach over both box names stays as it is, so the new cases cover the purchase price and the sale price alike. I do not add cases for signs or other symbols. The present cases already show that a non-digit letter is refused, and the aim here is only the accepting side of the point rule.

@@ -29,6 +29,16 @@
         private string Text(string box)
         {
             return Field<TextBox>(main, box).Text;
+        }
+
+        private bool[] Presses(TextBox box, string text, string keys)
+        {
+            box.Text = text;
+            return keys.Select(key => {
+                KeyPressEventArgs press = new KeyPressEventArgs(key);
+                Fire(box, "OnKeyPress", press);
+                return press.Handled;
+            }).ToArray();
         }
 
         [Fact]
@@ -192,13 +202,10 @@
             foreach (string box in new[] { "tbPricePaid", "tbSalePrice" })
             {
                 TextBox price = Field<TextBox>(main, box);
-                price.Text = "12.5";
-                bool[] handled = "7.a\b".Select(key => {
-                    KeyPressEventArgs press = new KeyPressEventArgs(key);
-                    Fire(price, "OnKeyPress", press);
-                    return press.Handled;
-                }).ToArray();
-                Assert.Equal(new[] { false, true, true, false }, handled);
+                Assert.Equal(new[] { false, true, true, false }, Presses(price, "12.5", "7.a\b"));
+                // A box without a point still takes its first one.
+                Assert.Equal(new[] { false, false }, Presses(price, "", ".5"));
+                Assert.Equal(new[] { false }, Presses(price, "12", "."));
             }
         }
 
